The press lock that FUIButton takes around a click callback can be switched off by buttons that have nothing to do with the click. Any FUIButton that is enabled, disabled, destroyed or disposed clears the shared flag at once. So a callback that opens a panel full of buttons unlocks presses while it is still running. A late one-frame reset from an older click can also cut short the lock of a newer click.

The lock should belong to the click that took it. It should last through the following frame and be ended early only by that button: on an error in its callback, or when that button goes away. Reading isDisabledBtn must keep working. Writing true should start the same short lock, and writing false should end any lock.

Today the lock is one public static bool, isDisabledBtn. OnClick sets it to true before the simple or GameObject click callback runs. If the button is still alive and active afterwards, OnClick starts the btnEnabled coroutine, which yields once and then writes false. If the button has been destroyed or hidden, OnClick writes false directly. OnPress returns early while the flag is true.

The trouble is the set of other places that write false. OnEnable, OnDisable and OnDestroy all clear the flag unconditionally, and so does dispose. None of them asks whether this button is the one whose click set it.

The typical click callback shows or hides UI. Suppose button A's callback opens a panel. Every FUIButton on that panel runs OnEnable inside the callback, in the same frame, and each one writes false. When the callback returns, the flag is already off. A press in the following frame, or even a press handled later in the same frame, goes through. That is exactly what the lock exists to stop. The same happens when the callback closes a panel: every button on it runs OnDisable.

The coroutine has a second flaw. Say A is clicked in frame F, so its coroutine will clear the flag a frame later. Then B is clicked in frame F+1 and sets the flag for its own callback and frame. A's coroutine then resumes and clears B's lock early. A bare bool cannot tell whose lock it is clearing.

I want a lock that remembers two things: who took it and how long it lasts. I'll keep the flag in two private statics. sLockOwner holds the button whose click took the lock, or null for a lock started from outside. sLockLastFrame holds the last frame in which the lock holds, with -1 meaning no lock. Taking the lock sets the owner and sets the last frame to Time.frameCount + 1. That covers the callback's own frame and the following one, which is what the coroutine was meant to give. The lock is live while Time.frameCount is at most that value. Because it runs out by frame count on its own, no coroutine is needed. Expiry also stops depending on the button being active enough to start one. The awkward this-and-activeInHierarchy check at the end of each branch goes away with it, and so does btnEnabled.

Ending a lock early becomes owner-aware. ReleasePressLock(owner) clears the lock only if the current owner is that exact button. A separate unconditional clear serves the setter. For the owner test I'll use object.ReferenceEquals, not ==. Unity's overloaded == treats a destroyed object as equal to null. Inside OnDestroy, a plain comparison of this against a null owner could come out true, and a dying button would then release an ownerless lock it never took. Reference comparison avoids that.

isDisabledBtn has to stay readable under that name, because the program prints FUIButton.isDisabledBtn right after a click. I'll turn it into a static property. Reads compile unchanged and now return whether the lock is live. When a read finds the lock has expired, it also drops the owner reference, so no destroyed button is held on to. Writing false clears any lock at once, as before.

Writing true needs a decision. Under the old code, true stayed set until someone cleared it, and in practice the next enabling button did that. Under the new code nothing clears in passing, so an indefinite lock could stick forever. Writing true will therefore start the same two-frame lock a click starts, with no owner. That is a visible difference, and the task states it.

The lifecycle hooks change to match. OnEnable keeps calling base and no longer touches the lock, since a button appearing must not end someone else's lock. OnDisable and OnDestroy release only a lock this button holds. That keeps the old behaviour for the owner. When a callback hides its own button, OnDisable ends the lock in that frame, just as the old else branch did. When it destroys its own button, OnDestroy does the same. dispose also releases only its own lock before destroying. A button disposed after its own click still leaves isDisabledBtn false, which is what callers get today.

The two locked branches in OnClick are near copies of each other: take the lock, run the guide callback, run the main callback, log and clear on error, then schedule the reset. I'll fold them into one private helper, RunLockedClick, which takes an Action. The branches pass lambdas that invoke OnClickCallbackSimple or OnClickCallback(gameObject) when called. The fields are still read after the guide callback, as now, so a guide callback that swaps the main callback behaves the same.

Inside the helper, the error path logs the exception and releases only this button's lock. If the callback clicked another button, which then took the lock, that newer lock survives. The exception is still not rethrown, so the click sound in OnClick still plays. The GM, check-open and enabled-button branches never took the lock, and they stay outside it.

Two examples show the difference. First, A is clicked in frame 10 and its callback opens a panel with three FUIButtons. Under the present lines, each OnEnable writes false during the callback, so isDisabledBtn is false by the time OnClick starts the coroutine, and a press in frame 11 runs normally. Under the new lines, the lock has owner A and last frame 11. The enables leave it alone, so a press in frame 11 returns early and one in frame 12 goes through. Second, A is clicked in frame 10 and B in frame 11. Today, A's coroutine clears the flag during frame 11, cutting B's lock short. With the new lines, B's click replaces the lock with owner B and last frame 12, and nothing from A can end it.

A test should pin down several things. After a click with OnClickCallbackSimple set, isDisabledBtn reads true in the same frame, and an OnPress sent then does not reach onPressCallBack. Enabling or disabling a second FUIButton inside the callback leaves the flag true. A callback that throws leaves it false. Disabling or disposing the clicked button leaves it false, but disposing a different button does not. Writing isDisabledBtn = true and advancing two frames reads false again. The existing order of guide callback, then simple callback, then sound must not change.

The file header and the doc comment on the flag describe the old reset-by-anyone rule, so I'll rewrite both. I'll also reword the comments on OnDestroy, OnPress and the removed coroutine so none of them mentions btnEnabled any more.

@@ -1,9 +1,12 @@
 /*
- * Extends UIButton with per-button hooks for click, press, hover, select and drag, plus a static
- * isDisabledBtn flag shared by every FUIButton. OnClick runs one click callback, picked by
- * priority, and plays a click sound. While that callback runs, and until one frame later, the flag
- * makes OnPress on all buttons return early. The flag is also cleared on errors and on enable,
- * disable, destroy and dispose. The two state setters swap the button colours to black and back.
+ * Extends UIButton with per-button hooks for click, press, hover, select and drag, plus a press
+ * lock shared by every FUIButton and read through the static isDisabledBtn. OnClick runs one click
+ * callback, picked by priority, and plays a click sound. The simple and GameObject click callbacks
+ * run under the lock: the clicked button takes it before they run, it lasts through the following
+ * frame, and while it holds, OnPress on all buttons returns early. Only the button that took the
+ * lock ends it early: on an error in its callback, and when it is disabled, destroyed or disposed.
+ * Other buttons being enabled or disabled leave it alone. The two state setters swap the button
+ * colours to black and back.
  */
 using UnityEngine;
 using System;
@@ -14,10 +17,76 @@
 {
 
 	/// <summary>
-	/// Shared by all instances: set in OnClick before a click callback runs, cleared one frame
-	/// later by btnEnabled; while true, OnPress on any FUIButton does nothing.
-	/// </summary>
-	public static bool isDisabledBtn = false;
+	/// Shared by all instances: true while a click lock holds, from the moment OnClick takes it
+	/// until the end of the following frame; while true, OnPress on any FUIButton does nothing.
+	/// Writing true starts the same two-frame lock without an owning button; writing false ends
+	/// any lock at once.
+	/// </summary>
+	public static bool isDisabledBtn
+	{
+		get
+		{
+			return IsPressLocked();
+		}
+		set
+		{
+			if (value)
+			{
+				TakePressLock(null);
+			}
+			else
+			{
+				ClearPressLock();
+			}
+		}
+	}
+
+	/// <summary>
+	/// The button whose click took the current lock, or null for a lock started from outside.
+	/// </summary>
+	private static FUIButton sLockOwner;
+
+	/// <summary>
+	/// Last frame in which the current lock holds; -1 when no lock is held.
+	/// </summary>
+	private static int sLockLastFrame = -1;
+
+	private static bool IsPressLocked()
+	{
+		if (sLockLastFrame < 0)
+			return false;
+
+		if (Time.frameCount > sLockLastFrame)
+		{
+			// The lock has run out; drop the owner so a destroyed button is not kept referenced.
+			ClearPressLock();
+			return false;
+		}
+		return true;
+	}
+
+	private static void TakePressLock(FUIButton owner)
+	{
+		// A newer lock replaces an older one, so the older owner can no longer end it.
+		sLockOwner = owner;
+		sLockLastFrame = Time.frameCount + 1;
+	}
+
+	private static void ReleasePressLock(FUIButton owner)
+	{
+		// Reference comparison: Unity's == treats a destroyed button as equal to null, which would
+		// let it release a lock that has no owner.
+		if (sLockLastFrame >= 0 && object.ReferenceEquals(sLockOwner, owner))
+		{
+			ClearPressLock();
+		}
+	}
+
+	private static void ClearPressLock()
+	{
+		sLockOwner = null;
+		sLockLastFrame = -1;
+	}
 
 	//调试按钮列表
 	public static List<string> DebugBtnClickList;
@@ -107,21 +176,23 @@
 
 	protected virtual void OnDestroy()
 	{
-		// A destroyed button's pending btnEnabled coroutine never runs, so the shared flag is
-		// cleared here instead.
-		FUIButton.isDisabledBtn = false;
+		// A button that goes away ends the lock its own click took; locks taken by other buttons
+		// are left to run out.
+		ReleasePressLock(this);
 	}
 
 	protected override void OnEnable()
 	{
 		base.OnEnable();
-		FUIButton.isDisabledBtn = false;
+		// Buttons shown by a click callback must not end the lock that click took, so the lock is
+		// not touched here.
 	}
 
 	protected override void OnDisable()
 	{
 		base.OnDisable();
-		FUIButton.isDisabledBtn = false;
+		// A callback that hides its own button ends its lock at once; hiding other buttons does not.
+		ReleasePressLock(this);
 	}
 
 	/// <summary>
@@ -251,64 +322,11 @@
 		}
 		else if (OnClickCallbackSimple != null)
 		{
-			// Set before the callbacks so presses during the callback and the following frame are
-			// ignored.
-			FUIButton.isDisabledBtn = true;
-			try
-			{
-				if (OnClickSengGuideCall != null)
-				{
-					OnClickSengGuideCall(gameObject);
-				}
-
-				OnClickCallbackSimple();
-			}
-			catch (Exception ex)
-			{
-				// The exception is logged and not rethrown, so the click sound below still plays.
-				Log.error(ex);
-				FUIButton.isDisabledBtn = false;
-			}
-
-
-
-			// The callback may have destroyed or hidden the button, and a coroutine cannot start
-			// on an inactive object, so the flag is cleared directly here.
-			if (this && gameObject.activeInHierarchy)
-			{
-				StartCoroutine(btnEnabled());
-			}
-			else
-			{
-				FUIButton.isDisabledBtn = false;
-			}
+			RunLockedClick(() => OnClickCallbackSimple());
 		}
 		else if (OnClickCallback != null)
 		{
-			FUIButton.isDisabledBtn = true;
-			try
-			{
-				if (OnClickSengGuideCall != null)
-				{
-					OnClickSengGuideCall(gameObject);
-				}
-
-				OnClickCallback(gameObject);
-			}
-			catch (Exception ex)
-			{
-				Log.error(ex);
-				FUIButton.isDisabledBtn = false;
-			}
-
-			if (this && gameObject.activeInHierarchy)
-			{
-				StartCoroutine(btnEnabled());
-			}
-			else
-			{
-				FUIButton.isDisabledBtn = false;
-			}
+			RunLockedClick(() => OnClickCallback(gameObject));
 		}
 		else if (OnClickCallbackEnabledBtn != null)
 		{
@@ -361,7 +379,8 @@
 
 	protected override void OnPress(bool isPressed)
 	{
-		// Returning early also skips the base press visuals.
+		// While a click lock holds, presses are dropped; returning early also skips the base press
+		// visuals.
 		if (FUIButton.isDisabledBtn)
 		{
 			return;
@@ -395,11 +414,32 @@
 
 
 
-	private IEnumerator btnEnabled()
-	{
-		// Waits one frame before clearing the flag.
-		yield return 1;
-		FUIButton.isDisabledBtn = false;
+	/// <summary>
+	/// Runs a click callback under the press lock, with the guide callback, if set, first inside
+	/// the same lock. An exception is logged and not rethrown, so the click sound in OnClick still
+	/// plays, and it ends this button's lock at once.
+	/// </summary>
+	private void RunLockedClick(Action clickAction)
+	{
+		// Taken before the callbacks so presses during the callback and the following frame are
+		// ignored. The lock runs out by frame count, so it does not depend on this button staying
+		// active after the callback.
+		TakePressLock(this);
+		try
+		{
+			if (OnClickSengGuideCall != null)
+			{
+				OnClickSengGuideCall(gameObject);
+			}
+
+			clickAction();
+		}
+		catch (Exception ex)
+		{
+			Log.error(ex);
+			// Only this click's lock ends; a lock taken meanwhile by another button stays.
+			ReleasePressLock(this);
+		}
 	}
 
 	public void SetBtnText(string labelText)
@@ -411,7 +451,8 @@
 
 	public void dispose()
 	{
-		FUIButton.isDisabledBtn = false;
+		// Ends only the lock this button's own click took.
+		ReleasePressLock(this);
 		GameObject.Destroy(gameObject);
 	}
 }
